Tablix code that treats columns and rows the same way has no way to say which of the two it means. The count, the hierarchy, the fixed header setting and the repeated header setting each exist as two unrelated properties, so every shared routine has to branch or be written twice, and a mixed-up pair goes unnoticed.

Let callers read these four settings from any tablix by naming the column or row side. An undefined side should be rejected with an ArgumentOutOfRangeException, not treated as one of the two. Existing properties and existing tablix implementations must keep working unchanged.

The interface describes a tablix with members that come in twos: Columns and Rows, ColumnHierarchy and RowHierarchy, FixedColumnHeaders and FixedRowHeaders, RepeatColumnHeaders and RepeatRowHeaders. Each half of a pair has the same type as its twin: int for the counts, ITablixHierarchy for the hierarchies, bool for the two header settings. The only thing that ties the halves together is their naming. Nothing in the type system lets a caller hold "the column side" as a value and ask the tablix about it.

That matters because a tablix is symmetrical in these respects. A routine that walks a hierarchy, checks whether its headers are repeated and compares the result with a count is the same routine for both sides. With the present members its author either writes it twice, passes four separate values in, or puts a conditional at each read. All three invite the same slip: reading RepeatRowHeaders next to ColumnHierarchy. It compiles, because the types match, and it only shows up as a wrong layout.

The cause is a missing concept, not a faulty property, so I want to add the concept and leave the properties as they are. A small enum, TablixAxis, with the values Column and Row names the side. Four lookups then take that value and return the matching half of a pair: GetAxisCount, GetAxisHierarchy, HasFixedHeaders and HasRepeatingHeaders. The choice between column and row is then made once, in one place, and shared code carries a single argument.

The obvious alternative is to put the four lookups on ITablix itself. I reject that because every class implementing the interface would have to supply them, and the answer never depends on the implementation: it is always one of two properties the interface already promises. Default interface members would avoid the forced work, but they need a language version and a runtime that I would have to confirm for every target of this assembly. Extension methods give the same call syntax without asking anything of implementers.

Another route is to split the interface into a column part and a row part that share a common shape. It reads well, but moving Columns or FixedRowHeaders to a base interface breaks any class that implements them explicitly as members of ITablix, and it would need neutral names that clash with the present ones. That is a high price for a lookup. Keeping all eight properties declared where they are means a class that satisfies the interface now still satisfies it afterwards.

Take a tablix with 3 columns and 12 rows, FixedColumnHeaders true and FixedRowHeaders false. Today a shared routine has to choose between tablix.Columns, which gives 3, and tablix.Rows, which gives 12, and then choose again between the two header flags. With the lookups, GetAxisCount(TablixAxis.Column) gives 3 and HasFixedHeaders(TablixAxis.Column) gives true, while the same two calls with TablixAxis.Row give 12 and false. The routine passes its axis along and cannot combine the 12 with the true by accident.

An enum argument in C# can hold a number that no member defines, so (TablixAxis)2 is a legal value to pass. If the lookups were a plain test for Column with everything else falling to Row, that call would quietly return the 12 rows. I would rather have it fail. A private helper, IsColumn, answers true for Column and false for Row, and throws ArgumentOutOfRangeException naming the axis argument for anything else. All four lookups go through it, so they agree on what counts as valid.

The check happens before the tablix is touched, because the helper is the condition of each expression. Once it has answered, exactly one property is read. That is worth keeping: an implementation may do some work in a getter, and asking about the row side should not evaluate the column side as well. The lookups store nothing, so if a property changes its value between two calls, the second call sees the new value just as a direct read would.

The default value of the enum is Column, as its first member is zero. A field of this type that nobody sets therefore means the column side. I considered a None member at zero to catch that, but it would be a value every lookup has to refuse and every switch over the enum has to mention. Two members match the two halves of each pair, and I prefer that simplicity.

I keep the scope to true pairs. The number of groups before the row headers speaks of one side only, and RepeatToFill concerns the rows filling a fixed page, so neither gets a lookup by axis. HideStaticsIfNoRows is the same kind of case. Inventing a column answer for any of them, such as zero or false, would claim something the interface does not say.

The documentation has to change along with this, since a helper that lives outside the interface is easy to overlook. The interface gets a remark that points to the extension class, and each of the eight paired properties gets a reference to its own lookup. Someone who reaches for FixedRowHeaders in shared code then finds the axis form beside it. The summaries that are already there remain true. The new types sit in the same namespace as ITablix, so code that already imports it for the interface can call the lookups directly; it is still worth checking that no other type in that namespace is already called TablixAxis.

A test should use a stub tablix whose two halves differ in every pair, for instance 3 and 12 for the counts, two distinct hierarchy objects, and opposite flags. With equal halves a swapped lookup would pass unnoticed. It should ask all four lookups for both sides and compare the hierarchies by reference. One more case should pass (TablixAxis)2 to each lookup and expect ArgumentOutOfRangeException with axis as the parameter name, which pins down that an undefined side never turns into rows.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a tablix data region.
     /// </summary>
+    /// <remarks>
+    /// Members that come in a column and a row variant can also be read by axis through <see cref="TablixAxisExtensions"/>.
+    /// </remarks>
     public interface ITablix : IDataRegion, IOverflowItem, ISectionRegion, IPageRegion, IReportItem, IRenderComponent, IServiceProvider, IDocumentMapItem, IFixedSizeItem
     {
         /// <summary>
@@ -22,11 +25,13 @@
         /// <summary>
         /// Gets the number of columns.
         /// </summary>
+        /// <seealso cref="TablixAxisExtensions.GetAxisCount"/>
         int Columns { get; }
 
         /// <summary>
         /// Gets the number of rows.
         /// </summary>
+        /// <seealso cref="TablixAxisExtensions.GetAxisCount"/>
         int Rows { get; }
 
         /// <summary>
@@ -37,11 +42,13 @@
         /// <summary>
         /// Gets the column hierarchy.
         /// </summary>
+        /// <seealso cref="TablixAxisExtensions.GetAxisHierarchy"/>
         ITablixHierarchy ColumnHierarchy { get; }
 
         /// <summary>
         /// Gets the row hierarchy.
         /// </summary>
+        /// <seealso cref="TablixAxisExtensions.GetAxisHierarchy"/>
         ITablixHierarchy RowHierarchy { get; }
 
         /// <summary>
@@ -72,11 +79,13 @@
         /// <summary>
         /// Gets a value indicating whether the column headers are fixed.
         /// </summary>
+        /// <seealso cref="TablixAxisExtensions.HasFixedHeaders"/>
         bool FixedColumnHeaders { get; }
 
         /// <summary>
         /// Gets a value indicating whether the row headers are fixed.
         /// </summary>
+        /// <seealso cref="TablixAxisExtensions.HasFixedHeaders"/>
         bool FixedRowHeaders { get; }
 
         /// <summary>
@@ -102,11 +111,13 @@
         /// <summary>
         /// Gets a value indicating whether the column headers repeat.
         /// </summary>
+        /// <seealso cref="TablixAxisExtensions.HasRepeatingHeaders"/>
         bool RepeatColumnHeaders { get; }
 
         /// <summary>
         /// Gets a value indicating whether the row headers repeat.
         /// </summary>
+        /// <seealso cref="TablixAxisExtensions.HasRepeatingHeaders"/>
         bool RepeatRowHeaders { get; }
 
         /// <summary>
@@ -114,4 +125,72 @@
         /// </summary>
         bool RepeatToFill { get; }
     }
+
+    /// <summary>
+    /// Selects the column or the row variant of the paired <see cref="ITablix"/> members.
+    /// </summary>
+    public enum TablixAxis
+    {
+        /// <summary>
+        /// The column variant.
+        /// </summary>
+        Column,
+
+        /// <summary>
+        /// The row variant.
+        /// </summary>
+        Row
+    }
+
+    /// <summary>
+    /// Reads the paired column and row members of an <see cref="ITablix"/> by axis.
+    /// An undefined axis is rejected with an <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class TablixAxisExtensions
+    {
+        /// <summary>
+        /// Gets the number of columns or rows.
+        /// </summary>
+        public static int GetAxisCount(this ITablix tablix, TablixAxis axis)
+        {
+            return IsColumn(axis) ? tablix.Columns : tablix.Rows;
+        }
+
+        /// <summary>
+        /// Gets the column or row hierarchy.
+        /// </summary>
+        public static ITablixHierarchy GetAxisHierarchy(this ITablix tablix, TablixAxis axis)
+        {
+            return IsColumn(axis) ? tablix.ColumnHierarchy : tablix.RowHierarchy;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the column or row headers are fixed.
+        /// </summary>
+        public static bool HasFixedHeaders(this ITablix tablix, TablixAxis axis)
+        {
+            return IsColumn(axis) ? tablix.FixedColumnHeaders : tablix.FixedRowHeaders;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the column or row headers repeat.
+        /// </summary>
+        public static bool HasRepeatingHeaders(this ITablix tablix, TablixAxis axis)
+        {
+            return IsColumn(axis) ? tablix.RepeatColumnHeaders : tablix.RepeatRowHeaders;
+        }
+
+        private static bool IsColumn(TablixAxis axis)
+        {
+            switch (axis)
+            {
+                case TablixAxis.Column:
+                    return true;
+                case TablixAxis.Row:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+    }
 }
